The hawk's excellent shooter buff waits for an animation event after the player triggers it, and nothing calls that wait off. If the ability is stopped, reset or destroyed before the event arrives, the buff still switches on afterwards. If the hero is dead when the event arrives, the ability goes on listening, so a later event after a revival can start a buff nobody asked for. An interrupted or missed activation should be dropped for good, and the buff should start only from a fresh use of the ability. Normal use must work as before.

Using the ability does not start the buff directly. Run starts the animation, subscribes ActivateAbility to owner.Animator.OnCustomThreeCall and returns true. The buff begins only when that event fires. Between those two moments there is a pending activation, and the class has no notion of it: the only trace is a delegate sitting in the animator's event.

That causes two faults. Reset, Stop and Destroy deal with the timer and, in the case of Reset and Stop, the effect, but they leave the subscription alone. The second fault is inside ActivateAbility: the check for a missing or dead owner returns before the line that unsubscribes, so in exactly the case where activation is refused the handler stays attached.

Take a hero who triggers the ability and is interrupted by Stop halfway through the swing. Today Stop hides an effect that is not showing and stops a timer that is not running, then the event arrives with owner.IsDeath false, and ActivateAbility goes on to start the timer, the cooldown and the effect. With the new lines Stop clears the pending state and detaches the handler, so the same event does nothing here. Now take a hero who dies before the event. Today the call returns with the handler still subscribed, and if the hero is revived, the next OnCustomThreeCall finds IsDeath false and turns the buff on. With the new lines the first call uses up the pending activation before it looks at the owner, so the later event finds nothing to start.

The smallest fix would be to repeat the unsubscribe line in each of the three methods and move it up in ActivateAbility. I prefer to record the wait explicitly in isActivationPending, for two reasons. Reset, Stop and Destroy may well be called when no activation is waiting, possibly before an owner is assigned or while it is being torn down, and the flag lets them leave the owner untouched then. Also, a C# event calls the handlers it held when it was raised, so if another subscriber stops this ability during the same event, ActivateAbility still runs once after being detached. Checking the flag at its start covers that case, which unsubscribing alone cannot.

Subscribing and cancelling go into a pair of small methods, so the flag and the handler change together. WaitForActivation keeps the existing remove-then-add order, so triggering the ability twice before the event still leaves one handler. CancelActivation clears the flag first and then detaches only if the owner and its animator still exist. If they are already gone the detach is skipped, and the cleared flag still keeps a stray call from doing anything.

In ActivateAbility the order matters: check the flag, cancel, then test the owner. Cancelling first is what makes a dead hero lose the activation instead of postponing it. After that the method carries on to the parameters as it does now, so an uninterrupted use gives the same buff from the same event.

One consequence is worth stating. An activation interrupted before its event no longer gets as far as starting the cooldown, because that happens only on activation. I think this is right, since the buff never took effect, but whether the base class applies a cooldown of its own in Stop or Reset still has to be checked.

Tests should raise the event after Run followed by each of Stop, Reset and Destroy, and expect IsActive to stay false for the first two and no exception for the third. Another should raise it while the owner is dead, revive the owner, raise it again and expect no buff. A plain Run and event should still activate once, and a Run after a cancelled one should work normally.

@@ -20,6 +20,11 @@
     private Timer activeTimer;
 
     /// <summary>
+    /// True from a successful Run until the animation event comes or the activation is cancelled.
+    /// </summary>
+    private bool isActivationPending;
+
+    /// <summary>
     /// Таймер действия способности
     /// </summary>
     private Timer ActiveTimer
@@ -76,6 +81,7 @@
     /// </summary>
     public override void Reset()
     {
+        CancelActivation();
         ActiveEnd(ActiveTimer);
         base.Reset();
     }
@@ -88,8 +94,7 @@
         if (CanActive && !owner.IsDeath)
         {
             StartAnimation(Type);
-            owner.Animator.OnCustomThreeCall -= ActivateAbility;
-            owner.Animator.OnCustomThreeCall += ActivateAbility;
+            WaitForActivation();
             return true;
         }
         return false;
@@ -97,6 +102,7 @@
 
     public override void Stop()
     {
+        CancelActivation();
         SwitchEffect(false);
         ActiveTimer.StopTimer();
         ActiveTimer.ResetTimer();
@@ -109,6 +115,7 @@
     /// </summary>
     public override void Destroy()
     {
+        CancelActivation();
         Destroy(activeTimer);
         activeTimer = null;
         base.Destroy();
@@ -134,15 +141,48 @@
     }
 
     /// <summary>
+    /// Subscribes to the animation event that activates the ability. Repeated calls keep one handler.
+    /// </summary>
+    private void WaitForActivation()
+    {
+        owner.Animator.OnCustomThreeCall -= ActivateAbility;
+        owner.Animator.OnCustomThreeCall += ActivateAbility;
+        isActivationPending = true;
+    }
+
+    /// <summary>
+    /// Drops an activation that still waits for its animation event. Does not touch the owner
+    /// when nothing is pending.
+    /// </summary>
+    private void CancelActivation()
+    {
+        if (!isActivationPending)
+        {
+            return;
+        }
+        isActivationPending = false;
+        if (owner != null && owner.Animator != null)
+        {
+            owner.Animator.OnCustomThreeCall -= ActivateAbility;
+        }
+    }
+
+    /// <summary>
     /// Активацтя способности
     /// </summary>
     private void ActivateAbility()
     {
+        // The event can still reach this handler once if it was cancelled while being raised.
+        if (!isActivationPending)
+        {
+            return;
+        }
+        // Cancelled before the owner check, so a dead owner does not keep the activation waiting.
+        CancelActivation();
         if (owner == null || owner.IsDeath)
         {
             return;
         }
-        owner.Animator.OnCustomThreeCall -= ActivateAbility;
 
         var parameters = Parameters;
         // The timer starts before the cooldown and the effect, so IsActive is already true when
